A level whose maxTime is 600 seconds or more gets an infinite or negative points drain rate, so running late can raise the score instead of lowering it. Such levels should lose points quickly once maxTime passes; levels with a shorter maxTime must drain as today.

Both Test and Start derive pointsPerSecound as points divided by zeroPointsTime minus maxTime, and the comment in Test admits that maxTime must stay below 600 for the result to be positive and finite. Nothing enforces that. The rate is probably subtracted from points, scaled by frame time, once maxTime has passed, so a negative rate turns a penalty into a bonus, and an infinite one wrecks the score in a single step.

With points at 1000 and maxTime at 700, the present division gives 1000 / -100, which is -10, so a slow player gains ten points each second. With maxTime at 600 it gives infinity. I want both cases to yield 1000, meaning the whole score goes within about a second. With maxTime at 60 the window is 540 and the rate remains about 1.85, because the same division still applies.

I considered a rate of zero for these levels, but that would make lateness free, whereas the existing formula gets steeper as maxTime approaches 600. A level with no drain time left should therefore drop quickly, not hold its score. Clamping the window to a minimum of one second is another option, yet it would also alter levels whose window is positive but shorter than that. Checking only for a window of zero or less leaves every valid setting alone. Lowering maxTime itself would be worse, since it would start the penalty earlier than the level asks for.

The calculation belongs in one private method used by both setup paths. SettingsController calls Test on the current level, so repairing Start alone would let the bad rate return. The warning in the comment stops being true and has to go, while the worked example is worth keeping beside the calculation. A test should pin the rate for maxTime values of 60, 600 and 700 after Start and again after Test, reading the private field by reflection, which existing tests already use to set doorAnimator.

@@ -253,11 +253,23 @@
         PlayerPrefs.SetInt("lastPlayed", indexP);
         timePass = 0;
         doorAnimator = door.GetComponent<Animator>();
-        // Example: points 1000 and maxTime 60 give 1000 / (600 - 60) ≈ 1.85 points per second.
-        // maxTime must stay below 600 to get a positive, finite rate.
-        pointsPerSecound = points / (zeroPointsTime - maxTime);
+        pointsPerSecound = PointsDrainRate();
         TouchController.instance.enabled = true;
         AssetItemMouseController.counter = 0;
+    }
+
+    /// <summary>
+    /// Example: points 1000 and maxTime 60 give 1000 / (600 - 60) ≈ 1.85 points per second. When
+    /// maxTime leaves no time to drain, the whole score drains within one second.
+    /// </summary>
+    float PointsDrainRate()
+    {
+        float drainTime = zeroPointsTime - maxTime;
+        if (drainTime <= 0)
+        {
+            return points;
+        }
+        return points / drainTime;
     }
 
 
@@ -377,7 +389,7 @@
         PlayerPrefs.SetInt("lastPlayed", indexP);
         timePass = 0;
         doorAnimator = door.GetComponent<Animator>();
-        pointsPerSecound = points / (zeroPointsTime - maxTime);
+        pointsPerSecound = PointsDrainRate();
         TouchController.instance.enabled = true;
         AssetItemMouseController.counter = 0;
         // Passing true clears finished, which lets Update start counting from timePass = 0.
